Debug agents are only looked for once, at startup. If the machine joins a network or VPN after that, agents already running there are not asked for. Discovery should look again whenever a new network becomes available, so that they show up without restarting the studio.

Start brings up the multicast service and then calls QueryServiceInstances exactly once. That question only reaches the interfaces that are up at that moment. Nothing in Start reacts to an interface that appears later, so an agent already sitting on that network is found only if it happens to announce itself or someone triggers another query. The main window's view model calls Start and waits for AgentFound, so to the user the agent simply seems absent.

The multicast library already watches for adapters and raises NetworkInterfaceDiscovered when new ones turn up, so I can repeat the same service query from there. A timer would also work, but it would send traffic all day for something that happens rarely. Calling Refresh from the handler is tempting, yet a second adapter is no reason to forget agents on the first one, so the handler only asks and leaves what is known alone.

Placement matters. The library probably reports the adapters present at startup through the same event while its own Start runs, so subscribing in the constructor would send the first query twice. I subscribe straight after _mdns.Start() and before the initial query, which also keeps the gap for a missed adapter small. Start has no guard against being called twice, so I detach before attaching and one new adapter gives one query. Dispose has to detach the handler with the others, and the handler checks _disposed for an event that is already in flight.

Take a laptop started with Wi-Fi off that connects a minute later. Today the one query goes out at startup and an agent such as lab-pc on that Wi-Fi is never asked. With the change, the connection triggers a second query and lab-pc can reply, so AgentFound may now fire well after startup. With Ethernet up throughout and no new adapter, there is still one query. A test should pin down one extra query per new adapter, also after two Start calls, and none after Dispose.

@@ -89,6 +89,22 @@
         // The multicast service must be started before the query, or there is nothing listening
         // for the replies.
         _mdns.Start();
+
+        // Attached only now, so the interfaces found during startup are covered by the query below
+        // alone. Detaching first keeps a repeated Start from attaching the handler twice.
+        _mdns.NetworkInterfaceDiscovered -= OnNetworkInterfaceDiscovered;
+        _mdns.NetworkInterfaceDiscovered += OnNetworkInterfaceDiscovered;
+
+        _serviceDiscovery.QueryServiceInstances(ServiceType);
+    }
+
+    private void OnNetworkInterfaceDiscovered(object? sender, NetworkInterfaceEventArgs e)
+    {
+        if (_disposed)
+            return;
+
+        // Agents on the new network never saw the earlier query, so it is sent again. The map is
+        // kept, because agents on the other networks are still there.
         _serviceDiscovery.QueryServiceInstances(ServiceType);
     }
 
@@ -269,6 +285,7 @@
         _mdns.AnswerReceived -= OnAnswerReceived;
         _serviceDiscovery.ServiceInstanceDiscovered -= OnServiceInstanceDiscovered;
         _serviceDiscovery.ServiceInstanceShutdown -= OnServiceInstanceShutdown;
+        _mdns.NetworkInterfaceDiscovered -= OnNetworkInterfaceDiscovered;
 
         lock (_lock)
         {
